An animated chart element moves at constant speed within each segment. It starts at full velocity and stops dead, which looks abrupt for larger moves and resizes. Callers should be able to choose, per animation, whether each segment starts slowly, ends slowly, or does both, for position and size alike. Segment durations must not change. With one of these choices, an element should never be drawn beyond a segment's end rectangle. Constant speed stays the default, with exactly today's positions. A choice changed during playback should take effect from the next segment, so that the element does not jump.

SetPosition2D computes each component of the rectangle as the start value plus a per-second velocity times the elapsed time. The velocities are fixed in AnimatePosition2DInternal when a segment is loaded, as the difference between the end and the start divided by duration. The motion is therefore strictly linear: the element has its full speed on the first frame and keeps it until the segment is over. Nothing in this calculation lets a caller ask for a softer start or stop.

The smallest place to bend the motion is the time value itself. All four components use the same `time` in SetPosition2D, so if I convert elapsed time into an eased time once and multiply the existing velocities by that, X, Y, width and height all follow the same curve. The velocity calculation stays as it is, and an element that moves and resizes together stays in proportion apart from integer truncation.

The alternative is to make the velocities themselves vary over time, for example by storing an acceleration for each component. That would mean four more fields and a different position formula for every curve. Scaling the time needs one small method and one field, and a further curve later is only one more case in a switch.

The curves are quadratic, because they are cheap and need no extra parameters. With progress p between 0 and 1, the slow start is p squared, the slow end is p times (2 - p), and the combined curve uses 2p² for the first half and mirrors it for the second half. All three map 0 to 0 and 1 to 1, so a segment still begins and ends at its own rectangles and at its own times. The two halves of the combined curve also meet at 0.5, so there is no visible step in the middle.

Take X moving from 0 to 100 over 2 seconds, which gives a velocityX of 50. After 0.5 seconds the present lines compute 25, and the linear mode will still compute 25. Progress is then 0.25. The slow start turns this into 0.0625, or 0.125 seconds of eased time, so X becomes 6.25 and is cast to 6. The slow end gives 0.4375, hence 43.75 and a cast value of 43. The combined curve gives 0.125, hence 12.5 and a cast value of 12.

The end of a segment needs care. OnFrameMove calls SetPosition2D before it tests `time > duration`, so the frame that crosses the limit is drawn with its full elapsed time. In the example, a frame at 2.1 seconds puts X at 105 today. For a linear motion that is a small extrapolation, but a curve has no sensible meaning beyond its end: the slow-end formula would turn back after 1, and the slow-start formula would shoot further ahead. I therefore clamp progress to the range 0 to 1 for the eased modes, and the same frame at 2.1 seconds gives exactly 100.

I do not clamp the linear mode, although it would be tempting to do so. The default has to produce the positions it produces today, including that last extrapolated frame, so ScaleTime returns the time unchanged for it. The lower clamp matters too: if a frame ever carried a time earlier than startTimeOffset, squaring a negative progress would move the element forwards. Holding it at the start rectangle is the harmless answer.

A segment whose duration is zero would make the progress a division by zero. The velocities already divide by that same duration, so such a segment has no meaningful positions between its ends today. I return the time unchanged when duration is not positive, which leaves that case exactly as it is and keeps a NaN progress out of the curves. Changing how zero-length segments behave would be a separate matter.

The mode is copied into a field when a segment is loaded, next to duration and the two rectangles. If SetPosition2D read the public property directly, a caller who changed it halfway through a segment would make the element jump from one curve to another between two frames. With the copy, the segment in progress finishes on the curve it started with, and the next segment picks up the new choice. In a run of several keyframes this also allows different curves for different segments.

Easing applies to each segment rather than to the whole run. With several keyframes, the combined curve therefore brings the element to rest at every intermediate point. Easing across the whole run would need the total time of all points, and it would shift the moments at which the element reaches them, which contradicts their timings. I state the per-segment rule in the property's documentation, so that nobody expects one sweep over the entire list.

The choice belongs to the Animation object, and BaseElement creates a new Animation when its field is null. If an element's animation has been detached, the next one obtained from the element therefore starts out linear again, just as it starts with an empty point list. Existing callers never set a mode, so they get the linear path. Several comments must also change: the file header, the velocity explanation, the worked example and the two remarks about the last frame all describe purely linear motion. The final assignment of endPositon stays useful for the eased modes, because velocity times duration can land just below a whole number, and the cast would then truncate it to one less.

A test should drive the frame handler with chosen times and compare rectangles. It should pin the values above for all four modes at 0.5 seconds, the linear 105 against the eased 100 at 2.1 seconds, and 50 at the midpoint of the combined curve. A case in which width and height shrink should confirm that negative velocities work as well. One more case should change the mode during a segment and check that the current segment keeps its curve while the following one uses the new mode.

@@ -1,7 +1,9 @@
 /*
  * Moves a chart element's position rectangle through a list of timed keyframes by linear
- * interpolation. A run loads the first pair of points and derives per-second velocities for X, Y,
- * width and height. It then subscribes OnFrameMove to the container's AnimationManager, whose
+ * interpolation, or along an easing curve if one is chosen. A run loads the first pair of points
+ * and derives per-second velocities for X, Y, width and height. Easing leaves these velocities
+ * alone and bends the elapsed time they are multiplied by, separately for each segment.
+ * The run then subscribes OnFrameMove to the container's AnimationManager, whose
  * frame loop drives SetPosition2D. When a segment's duration has passed, the next pair is loaded
  * without subscribing again. After the last pair the handler unsubscribes, the element snaps to
  * the final rectangle, and the points can be cleared. Elapsed time is measured against the
@@ -41,8 +43,14 @@
         /// </summary>
         private double startTimeOffset;
         /// <summary>
+        /// Copy of Easing taken when the current segment began, so that changing the property
+        /// does not make the element jump in the middle of a segment.
+        /// </summary>
+        private EasingMode segmentEasing;
+        /// <summary>
         /// These four hold the per-second change of each rectangle component for the current
-        /// segment, so the position after t seconds is the start value plus velocity times t.
+        /// segment, so the position after t seconds is the start value plus velocity times t,
+        /// where t has already been passed through ScaleTime.
         /// </summary>
         private double velocityHeight;
         private double velocityWidth;
@@ -61,9 +69,34 @@
         
         #endregion CONSTRUCTORS
 
+        #region ENUMS
+
+        /// <summary>
+        /// Describes how the speed develops between the two points of a segment.
+        /// </summary>
+        public enum EasingMode
+        {
+            /// <summary>Constant speed.</summary>
+            Linear,
+            /// <summary>Starts slowly and ends at full speed.</summary>
+            EaseIn,
+            /// <summary>Starts at full speed and ends slowly.</summary>
+            EaseOut,
+            /// <summary>Starts and ends slowly.</summary>
+            EaseInOut
+        }
+
+        #endregion ENUMS
+
         #region PROPERTIES
 
         public List<AnimationPoint> AnimationPoints { get; set; } = new ();
+
+        /// <summary>
+        /// The easing applied to each segment on its own, not to the run as a whole. It is read
+        /// when a segment starts, so a change during playback takes effect with the next segment.
+        /// </summary>
+        public EasingMode Easing { get; set; } = EasingMode.Linear;
         
         #endregion PROPERTIES
 
@@ -142,9 +175,11 @@
         private void AnimatePosition2DInternal(Rectangle startPos, Rectangle endPos, double duration)
         {
             this.duration = duration;
+            segmentEasing = Easing;
             startPosition = startPos;
             endPositon = endPos;
-            // Example: X from 0 to 100 over 2 seconds gives velocityX 50, so after 0.5 s X is 25.
+            // Example: X from 0 to 100 over 2 seconds gives velocityX 50, so after 0.5 s X is 25
+            // with linear easing.
             velocityX = ((double)endPos.X - startPos.X)/duration;
             velocityY = ((double)endPos.Y - startPos.Y) / duration;
             velocityWidth = ((double)endPos.Width - startPos.Width) / duration;
@@ -173,8 +208,9 @@
             // timer that supplied startTimeOffset.
             double time = absoluteTime - startTimeOffset;
             SetPosition2D(time);
-            // The frame that crosses duration is still applied with its full elapsed time, so it
-            // lies slightly past the segment's end rectangle.
+            // With linear easing, the frame that crosses duration is still applied with its full
+            // elapsed time, so it lies slightly past the segment's end rectangle. The other
+            // easing modes stop at the end of the segment.
             if (time > duration)
             {
                 currentAnimationStep++;
@@ -187,8 +223,8 @@
                 }
                 else
                 {
-                    // Snaps to the exact end rectangle, replacing the extrapolated value of the
-                    // last frame.
+                    // Snaps to the exact end rectangle, replacing the extrapolated (linear) or
+                    // possibly truncated (eased) value of the last frame.
                     baseElement.Position = endPositon;
                     chartContainer.AnimationManager.OnFrameMove -= OnFrameMove;
                     // The next run registers its handler again from the first step.
@@ -202,13 +238,46 @@
             }
         }
 
+        /// <summary>
+        /// Converts the elapsed time of the current segment to the time at which a linear motion
+        /// would reach the eased position.
+        /// </summary>
+        private double ScaleTime(double time)
+        {
+            if (segmentEasing == EasingMode.Linear || duration <= 0)
+            {
+                return time;
+            }
+
+            // The curves are only meaningful between 0 and 1.
+            double progress = Math.Min(Math.Max(time / duration, 0), 1);
+
+            switch (segmentEasing)
+            {
+                case EasingMode.EaseIn:
+                    progress = progress * progress;
+                    break;
+                case EasingMode.EaseOut:
+                    progress = progress * (2 - progress);
+                    break;
+                case EasingMode.EaseInOut:
+                    progress = progress < 0.5
+                        ? 2 * progress * progress
+                        : 1 - 2 * (1 - progress) * (1 - progress);
+                    break;
+            }
+
+            return progress * duration;
+        }
+
         private void SetPosition2D(double time)
         {
+            double easedTime = ScaleTime(time);
             // The integer casts truncate toward zero.
-            int posX = (int)(startPosition.X + velocityX*time);
-            int posY = (int)(startPosition.Y + velocityY*time);
-            int width = (int)(startPosition.Width + velocityWidth*time);
-            int height = (int)(startPosition.Height + velocityHeight * time);
+            int posX = (int)(startPosition.X + velocityX * easedTime);
+            int posY = (int)(startPosition.Y + velocityY * easedTime);
+            int width = (int)(startPosition.Width + velocityWidth * easedTime);
+            int height = (int)(startPosition.Height + velocityHeight * easedTime);
 
             baseElement.Position = new Rectangle(posX, posY, width, height);
         }
